A model bundle can be unpacked before the brick packages that hold its brick prefabs, and the store quietly fills the bricks in later when a package arrives. Nothing tells a caller which brick designs a model still lacks, or when a model that was waiting on a package finally has all of them. Callers only hear that the bundle is unpacked, and they may go on to build a model that is missing bricks. The store should say which designs an unpacked model still lacks, and announce once when a model's bricks are complete.

Today the store has one signal for a model, OnModelReady, and it fires at the end of UnpackageAssetbundle, right after the model's VO gets the shared materials and whatever brick prefabs the already unpacked brick packages hold. That event says the bundle is unpacked, not that the model can be built. AddBricks walks the distinct design ids in the build data and copies a prefab only when some package in brickPackages has that design, so a model unpacked first ends up with gaps in its bricks.

UnpackageBrickAssetBundle fills those gaps later: after registering the new package it runs AddBricks over every id in unpacked. The comment on it even says so, models unpacked before the package get their bricks from it now. But nothing comes out of that step. A listener that waited for OnModelReady has already been told once and hears nothing more, and there is no public way to ask whether a given model still lacks designs or which ones. HasModel is true as soon as the bundle is unpacked, whatever the bricks are.

I want two things. First, a query that returns the design ids a model's build data uses that its VO has no prefab for yet. Second, an event that fires once a model is unpacked and has every brick, whether its packages came before or after it. A short boolean wrapper for the common check is worth having too. It is true only for unpacked ids, because a catalogue-only VO has no build data, and an empty list there would wrongly suggest it is complete.

I considered firing OnModelReady a second time when a package completes a model, but that event already has a handler in the proxy. That handler goes on to treat the model as loaded, so a second call would change what existing listeners see. A separate event keeps OnModelReady exactly as it is: raised once per unpack, with the same arguments and at the same point. The new event reuses the ModelReadyHandler delegate because it carries the same thing, the id and its VO.

The missing-design computation belongs next to AddBricks, because it reads the same data the same way: vo.modelBuildData.bricks mapped to designId, made distinct, then filtered to the ones for which vo.HasBrick is false. A VO without build data has nothing missing by this measure. That covers brick package VOs, catalogue-only VOs and the obstacle VOs added with their prebuilt models. The public query wraps this and returns an empty list for an unknown id rather than throwing, in line with GetLegoModelVO returning null for one.

For the event to fire exactly once per model, each unpack path needs its own check. In UnpackageAssetbundle, after OnModelReady, the model is complete if nothing is missing, which happens when its packages were unpacked first. In UnpackageBrickAssetBundle I record, before the AddBricks loop, which unpacked models are missing something. After the loop I raise the event for those among them that now miss nothing. A model that was already complete before this package is not in the "before" list, so it is not announced again. A model still missing a design that no package holds stays silent, and the query tells why.

I build both lists with ToList before raising anything. The handlers are outside code. One might unpack another bundle or call RemoveLegoModelAssetsExcept, and either would change unpacked or replace entries in models while a lazy query over them was still running. With the completed ids fixed first, a handler can do what it likes. Raising goes through a small private helper that checks for subscribers and passes models[id], the VO just filled.

An example with the present lines: a model "A" whose build data uses designs 3001 and 3004. Package "P1" holding 3001 is unpacked first, then A. A gets the 3001 prefab and OnModelReady fires. Then package "P2" holding 3004 is unpacked, AddBricks adds 3004 to A, and nothing is raised. With the new lines, after A is unpacked the query returns one id, 3004, and the new event does not fire. When P2 arrives, A is in the "before" list, misses nothing afterwards, and the event fires once with "A" and its VO.

A second example: P1 and P2 are both unpacked before A. Under the present lines only OnModelReady fires. Under the new lines OnModelReady fires and is followed at once by the completion event, the query returns an empty list, and the boolean check is true. Unpacking a third package P3 later does not fire anything for A, because A was not missing a design before P3 arrived.

Edge cases. A model whose build data has no bricks at all counts as complete on unpack. A model removed by RemoveLegoModelAssetsExcept gets a fresh VO without build data and drops out of unpacked, so the boolean check turns false. If it is unpacked again it is announced again, which is right, because its assets were rebuilt. Package ids sit in unpacked too, but their VOs have no build data, so they never land in the "before" list and never raise the event. The boolean check still reports them as complete, and I will say so in its comment. Brick designs a model inherited from a package that was later removed stay on the model's VO, as they do today, so those still count as present.

Comments must stay true. The class does not yet document the existing event, but I add a short comment on the new one. The summaries of both unpack methods now mention when the completion event is raised. The AddBricks summary still holds as it is.

A test should pin down the order cases. Model before its package: no completion on unpack, and exactly one once the package arrives. Packages before the model: completion right after OnModelReady. A model with a design no package supplies: never announced, and the query returns that design. A later unrelated package: no second announcement. An unknown id: an empty list and false.

@@ -20,6 +20,10 @@
 
 		public event ModelReadyHandler OnModelReady;
 
+		// Raised once a model is unpacked and holds a prefab for every brick design its build data
+		// uses, whether its brick packages were unpacked before it or after it.
+		public event ModelReadyHandler OnModelBricksComplete;
+
 		private static ModelResources instance;
 
 		private Dictionary<string, LegoModelVO> models = new Dictionary<string, LegoModelVO>();
@@ -127,7 +131,30 @@
 		}
 
 		/// <summary>
-		/// Models unpacked before the package get their bricks from it now.
+		/// The brick designs the model's build data uses that no unpacked brick package has supplied
+		/// yet, each once. Empty for an unknown id and for a model without build data, such as one
+		/// whose bundle is not unpacked.
+		/// </summary>
+		public List<string> GetMissingBricks(string id)
+		{
+			LegoModelVO vo = GetLegoModelVO(id);
+			if (vo == null)
+				return new List<string>();
+			return MissingBricks(vo);
+		}
+
+		/// <summary>
+		/// True once the model is unpacked and holds a prefab for every brick design it uses. An
+		/// unpacked brick package counts as complete.
+		/// </summary>
+		public bool HasAllBricks(string id)
+		{
+			return unpacked.Contains(id) && GetMissingBricks(id).Count == 0;
+		}
+
+		/// <summary>
+		/// Models unpacked before the package get their bricks from it now; each one whose bricks are
+		/// all present only now raises OnModelBricksComplete.
 		/// </summary>
 		public void UnpackageBrickAssetBundle(string id, AssetBundle bundle)
 		{
@@ -147,12 +174,17 @@
 			AddSharedAssets(package);
 			models[id] = package;
 			unpacked.Add(id);
+			List<string> incomplete = unpacked.Where(m => MissingBricks(models[m]).Count > 0).ToList();
 			foreach (string modelId in unpacked)
 				AddBricks(models[modelId]);
-		}
-
-		/// <summary>
-		/// Replaces the model's VO by one holding the bundle's assets and raises OnModelReady.
+			List<string> completed = incomplete.Where(m => MissingBricks(models[m]).Count == 0).ToList();
+			foreach (string modelId in completed)
+				RaiseBricksComplete(modelId);
+		}
+
+		/// <summary>
+		/// Replaces the model's VO by one holding the bundle's assets and raises OnModelReady, then
+		/// OnModelBricksComplete if the unpacked brick packages already hold every design it uses.
 		/// </summary>
 		public void UnpackageAssetbundle(string id, AssetBundle bundle)
 		{
@@ -172,6 +204,8 @@
 			unpacked.Add(id);
 			if (OnModelReady != null)
 				OnModelReady(id, vo);
+			if (MissingBricks(vo).Count == 0)
+				RaiseBricksComplete(id);
 		}
 
 		/// <summary>
@@ -220,6 +254,23 @@
 				if (package != null && !vo.HasBrick(designId))
 					vo.AddBrick(designId, package.GetBrick(designId));
 			}
+		}
+
+		/// <summary>
+		/// The distinct brick designs of the build data the VO holds no prefab for. Empty without
+		/// build data.
+		/// </summary>
+		private List<string> MissingBricks(LegoModelVO vo)
+		{
+			if (vo.modelBuildData == null)
+				return new List<string>();
+			return vo.modelBuildData.bricks.Select(b => b.designId).Distinct().Where(d => !vo.HasBrick(d)).ToList();
+		}
+
+		private void RaiseBricksComplete(string id)
+		{
+			if (OnModelBricksComplete != null)
+				OnModelBricksComplete(id, models[id]);
 		}
 
 		#region Build data
